Raising an event through Call runs every subscriber on the raising thread. When a worker thread raises one, subscribers that are UI objects get called off their own thread. Add BeginCall for the three handler shapes that take an argument (EventHandler, EventHandler<T>, ContainingEventHandler<T>), so each subscriber is reached on the thread its own target requires. A null handler stays harmless, and Call must keep behaving as it does.

The Call overload for ContainingEventHandler<T> checks the handler for null, wraps the argument in a ContainingEventArgs<T> and invokes the delegate directly. A direct invocation runs the whole subscriber list, one after another, on whichever thread raised the event. The header describes the other half of the class: DoBeginInvoke queues a delegate on an ISynchronizeInvoke when that object reports InvokeRequired, and otherwise runs it at once. Nothing joins the two for events, so someone raising an event from a worker has to marshal it by hand.

The tempting shortcut is to pass the combined event delegate to DoBeginInvoke whole. That is wrong for more than one subscriber, because a multicast delegate's Target is only that of the last entry in its list, and a single call can go to only one thread anyway. The list has to be split. I want a private helper that walks GetInvocationList and hands each entry to DoBeginInvoke together with that entry's own Target cast to ISynchronizeInvoke. The decision about queuing then stays in DoBeginInvoke, and the new code only decides whom to ask. I prefer a separate name to changing Call, since existing callers may rely on all subscribers having finished when Call returns, and queued delivery cannot promise that.

Take a worker thread raising a ContainingEventHandler<string> with "ready", where the first subscriber is a form's method and the second belongs to a plain class. With Call, both run on the worker, the form first. With BeginCall, the form's entry is queued on the form if it reports InvokeRequired, and the plain one runs immediately on the worker, possibly before the form's has started. If the same event is raised on the form's own thread, InvokeRequired is false and both run at once in subscription order. With a null handler, the helper does nothing, just as Call does.

A few edges follow from this. A static method has a null Target, so the cast gives null and the subscriber runs on the raising thread. A lambda that captures locals usually has a closure object as its Target, which does not implement ISynchronizeInvoke, so it also stays on the raising thread; that is a limit of choosing by Target. All subscribers share one argument object, as they do under Call, so a queued one may see changes made by an earlier one. Exceptions from a subscriber run directly probably surface in a different form than under Call, depending on how DoBeginInvoke invokes the delegate, and that should be checked before anyone swaps one for the other.

Tests should use a fake ISynchronizeInvoke whose InvokeRequired can be switched. They should pin down that two fakes subscribed to one event each receive exactly their own entry, that a plain subscriber runs before BeginCall returns, that ContainingEventHandler<T> subscribers get the value wrapped, and that null is ignored. The header comment also needs a sentence on the new family, since it lists what the class offers.

@@ -1,6 +1,8 @@
 /*
  * Helpers for raising events and running delegates. The Call overloads invoke a handler only when
- * it is non-null. The BeginInvoke overloads pack their arguments into an object array and hand it
+ * it is non-null. The BeginCall overloads also accept null, but hand each subscriber of the event
+ * to DoBeginInvoke separately, so that every subscriber is reached on the thread its own target
+ * requires. The BeginInvoke overloads pack their arguments into an object array and hand it
  * to DoBeginInvoke, which picks the thread. DoBeginInvoke queues the delegate on an
  * ISynchronizeInvoke when that object reports InvokeRequired. In every other case it runs the
  * delegate at once on the calling thread.
@@ -49,6 +51,40 @@
             // from e.Data.
             if (handler != null)
                 handler(sender, new ContainingEventArgs<T>(argument));
+        }
+
+        /// <summary>
+        /// Безопасный вызов каждого подписчика в его собственном потоке
+        /// </summary>
+        public static void BeginCall(object sender, EventHandler handler, EventArgs argument)
+        {
+            BeginCallEach(handler, sender, argument);
+        }
+
+        /// <summary>
+        /// Безопасный вызов каждого подписчика в его собственном потоке
+        /// </summary>
+        public static void BeginCall<T>(object sender, EventHandler<T> handler, T argument) where T : EventArgs
+        {
+            BeginCallEach(handler, sender, argument);
+        }
+
+        /// <summary>
+        /// Безопасный вызов каждого подписчика в его собственном потоке
+        /// </summary>
+        public static void BeginCall<T>(object sender, ContainingEventHandler<T> handler, T argument)
+        {
+            BeginCallEach(handler, sender, new ContainingEventArgs<T>(argument));
+        }
+
+        private static void BeginCallEach(Delegate handler, object sender, object argument)
+        {
+            if (handler == null)
+                return;
+            // The Target of a combined delegate is that of its last subscriber only, so the list
+            // is split and each subscriber is dispatched by its own Target.
+            foreach (Delegate subscriber in handler.GetInvocationList())
+                DoBeginInvoke(subscriber.Target as ISynchronizeInvoke, subscriber, new object[] { sender, argument });
         }
 
         /// <summary>
